Moving a symbol sideways means reading and rewriting every guard and supplement x position on the layout one at a time, and a forgotten one silently ends up out of step with the rest. Let the layout move all of them by one distance in a single request, leaving its rectangles untouched.

The layout holds the guard and supplement x positions as plain values: the header comment says it stores them but never reads them itself, and an accessor such as GetSupplementEnd only returns its field. Anything that applies to the positions as a group therefore falls to the caller. The EAN-8 encoder does exactly this, with seven separate get-add-set statements that all use the same offsetX. Nothing ties those seven together, so leaving one out would still compile and would simply put that position in the wrong place.

I want the operation to sit next to the data, as an internal ShiftGuards(double offsetX) that adds the offset to all seven fields. I considered moving the rectangles in the same call, but Bars() gives encoders the list to work on directly, and a caller that has already placed its bars would see them moved twice. Keeping to the positions matches what the encoder's seven statements do, and the doc comment says plainly that the rectangles stay put.

Take a left guard end of 3, a supplement start that was never set, and an offset of 11. Today a caller has to write each sum itself to get 14 and 11, and if it skips the supplement start, that value stays 0. With the new method one call gives 14 and 11. An unset position counts as 0 and moves too, which is also what the encoder's own arithmetic does, so I don't add a special case for it. A negative offset moves everything left, and zero changes nothing.

The accessors keep their behaviour, so existing callers go on working, and the encoder can switch to the new call separately. The header's claim that the positions are never read here stops being true, so it has to be reworded. A test should give all seven positions distinct values, shift once, and check each one, so that a missed or doubled field shows up; it should also check that the entries in Bars() are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Collects the rectangles that make up one symbol, and holds guard and supplement x positions that
- * it stores but never reads itself. Encoders add to, replace or clear the list that Bars() returns
+ * it stores and can shift together. Encoders add to, replace or clear the list that Bars() returns
  * in place. ComputeBounds then reports the size of the union of every rectangle.
  */
 using System;
@@ -72,6 +72,22 @@
         }
 
         return new SizeD(crBounds.GetWidth(), crBounds.GetHeight());
+    }
+
+    /// <summary>
+    /// Adds offsetX to all seven guard and supplement x positions. The rectangles stay where they
+    /// are, so a caller that moves the bars has to do that itself. A position that was never set
+    /// counts as 0 and is moved too. For example, an offset of 11 turns 3 into 14.
+    /// </summary>
+    internal void ShiftGuards(double offsetX)
+    {
+        supplementEnd += offsetX;
+        supplementStart += offsetX;
+        leftGuardEnd += offsetX;
+        middleGuardStart += offsetX;
+        middleGuardEnd += offsetX;
+        rightGuardStart += offsetX;
+        rightGuardEnd += offsetX;
     }
 
     public double GetSupplementEnd()
